A screen that wants every expense in a date range for both a creator user code and a cobrador has to ask for two separate listings. An expense tied to both comes back in each, so adding the lists counts it twice. I want the two obtainable together in one call, with a shared expense kept only on the creator's side and each answer keeping its own status and message. The requests should overlap safely, so every request, writes included, should always ask for JSON. The existing listings must keep returning what they return today.

The two listings are independent today. One filters by CodigoUsuarioCreador, the other by IdCobrador, and both take the same FechaDesde and FechaHasta. Nothing relates their results, so whoever needs both sides has to call twice and join the lists. The list screen's view model does call both, and I know expenses exist that carry a creator code and a cobrador id together. Such an expense matches both filters, so the server probably returns it in both answers.

An example shows the cost. Say expense 14 is worth 15000 and belongs to the creator only, expense 15 is worth 5000 and has both the creator code and cobrador 7, and expense 16 is worth 2000 and belongs to cobrador 7 only. The creator listing gives 14 and 15, which is 20000. The cobrador listing gives 15 and 16, which is 7000. Added up, that is 27000, while the money spent is 22000. With the combined call the creator's side still holds 14 and 15, the cobrador's side holds only 16, and the sum is 22000.

Fetching both at the same time is the natural thing for one call to do, but the present listings are not ready for it. Each one clears the Accept collection on the static HttpClient and then adds application/json again before sending. That collection belongs to the client and not to the request, and it is not made for being changed while other requests use it. Two listings started one after the other on one thread probably get away with it, but two running on different threads can meet between the clear and the add, and then a request goes out without the header or the collection is modified while it is read.

The reset does no useful work, because the value put back is always the same. So I give the client its Accept value once, where the static field is initialised, and take the two resets out of the listings. A listing then sends the same Accept as before. I considered building an HttpRequestMessage per listing with its own header, but that needs more code, and it would also stop writes from sending Accept after a listing has run, which they do today because the default stays on the client. With the value set at the start, the only difference is that a write made before any listing now also asks for JSON. The answers are parsed as JSON anyway, so that is the consistent choice.

For the result I return both responses as a named pair, not one merged response. A merged one would need a single status and message, and if one side failed and the other succeeded I would have to invent which to show. Keeping DelCreador and DelCobrador apart lets a caller check each response the way it already does for the single listings. It also means I never have to decide whether a missing Data means a failure or just an empty range; I cannot tell that from this code, and a wrong guess would hide real expenses.

The shared expense has to live on one side, and I keep it with the creator. The choice is arbitrary for the total, but it must be fixed so the result is predictable. I match on IdGasto and not on date, value or detail, because two genuine expenses can easily agree on all of those. Only ids above zero take part in the match: an id of zero or below probably identifies nothing stored, and two such entries should not cancel each other. RemoveAll works in place on the cobrador's list and leaves the order of what remains as the server sent it.

When either response is null or brings no Data, I skip the removal. If the creator's side has no list, the cobrador's list comes back complete, including expense 15, which is right because nothing else in the result holds it. If a request throws, for example because the connection drops, waiting on both tasks lets the exception reach the caller, just as a single listing does now. I do not turn that into a partial answer, since a half total that looks whole is worse than an error.

The rest is small. The combined method calls the two existing listings, so the URLs and the parsing stay in one place, and their signatures and results are untouched, so current callers need nothing. System.Linq is needed to collect the ids. The comment at the top says listings reset the shared Accept header, which stops being true, so I reword it. Moving the list screen onto the new call is a separate step for later.

A test should create one expense with only the creator code, one with both the code and a cobrador, and one with only the cobrador, then ask for the pair over a range that covers them. It should pin that the shared expense appears on the creator's side and nowhere else, and that the three values add up once. It should also check that calling the cobrador listing alone still returns the shared expense, because the removal belongs to the combined answer only. A cobrador with no expenses in the range is worth a case too, to show that the creator's side comes through whole.

@@ -1,14 +1,16 @@
 /*
  * Client for expense (gasto) endpoints: creating or updating an expense, deleting one, and listing
- * expenses in a date range either by creator user code or by cobrador id. Writes post the
- * GastoModel as JSON to a URL chosen from App.BaseUrl; listings GET with query parameters after
- * resetting the shared static client's Accept header. Responses are parsed with Newtonsoft.Json
+ * expenses in a date range by creator user code, by cobrador id, or by both at once without
+ * repeating an expense. Writes post the GastoModel as JSON to a URL chosen from App.BaseUrl;
+ * listings GET with query parameters. The shared static client gets its Accept header once, when
+ * it is created, so calls may overlap. Responses are parsed with Newtonsoft.Json
  * into BaseResponse, whatever the status code.
  */
 using Newtonsoft.Json;
 using JALRONO.Models;
 using JALRONO.Models.Responses;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -19,7 +21,15 @@
 {
     public class GastoService
     {
-        private static readonly HttpClient httpClient = new HttpClient();
+        // Shared by every call: its default headers are set here and never changed afterwards.
+        private static readonly HttpClient httpClient = new HttpClient
+        {
+            DefaultRequestHeaders =
+            {
+                Accept = { new MediaTypeWithQualityHeaderValue("application/json") }
+            }
+        };
+
         protected string EndPointObtenerGastosPorFechasYCodigoUsuarioCreador { get; set; } = App.BaseUrl + "obtenerGastosPorFechasYCodigoUsuarioCreador";
         protected string EndPointObtenerGastosPorFechasYIdCobrador { get; set; } = App.BaseUrl + "obtenerGastosPorFechasYIdCobrador";
         protected string EndPointEliminarGasto { get; set; } = App.BaseUrl + "eliminarGasto";
@@ -57,9 +67,6 @@
         /// </summary>
         public async Task<BaseResponse<List<GastoModel>>> ObtenerGastosPorFechasYCodigoUsuarioCreador(string CodigoUsuarioCreador, string FechaDesde, string FechaHasta)
         {
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-            httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-
             using var response = await httpClient.GetAsync(
                 new System.Uri($"{EndPointObtenerGastosPorFechasYCodigoUsuarioCreador}?CodigoUsuarioCreador={CodigoUsuarioCreador}&FechaDesde={FechaDesde}&FechaHasta={FechaHasta}")
             ).ConfigureAwait(false);
@@ -73,14 +80,37 @@
         /// </summary>
         public async Task<BaseResponse<List<GastoModel>>> ObtenerGastosPorFechasYIdCobrador(int _idCobrador, string FechaDesde, string FechaHasta)
         {
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-            httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-
             using var response = await httpClient.GetAsync(
                 new System.Uri($"{EndPointObtenerGastosPorFechasYIdCobrador}?IdCobrador={_idCobrador}&FechaDesde={FechaDesde}&FechaHasta={FechaHasta}")
             ).ConfigureAwait(false);
 
             return JsonConvert.DeserializeObject<BaseResponse<List<GastoModel>>>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
         }
+
+        /// <summary>
+        /// Both listings for the same range, requested at the same time. An expense that matches
+        /// the creator and the cobrador stays in DelCreador and is taken out of DelCobrador, so the
+        /// two lists can be added up. Each response keeps its own status; when one brings no Data,
+        /// the other is returned complete.
+        /// </summary>
+        public async Task<(BaseResponse<List<GastoModel>> DelCreador, BaseResponse<List<GastoModel>> DelCobrador)> ObtenerGastosPorFechasDeCreadorYCobrador(
+            string CodigoUsuarioCreador, int _idCobrador, string FechaDesde, string FechaHasta)
+        {
+            var tareaCreador = ObtenerGastosPorFechasYCodigoUsuarioCreador(CodigoUsuarioCreador, FechaDesde, FechaHasta);
+            var tareaCobrador = ObtenerGastosPorFechasYIdCobrador(_idCobrador, FechaDesde, FechaHasta);
+            await Task.WhenAll(tareaCreador, tareaCobrador).ConfigureAwait(false);
+
+            var delCreador = await tareaCreador.ConfigureAwait(false);
+            var delCobrador = await tareaCobrador.ConfigureAwait(false);
+
+            if (delCreador?.Data != null && delCobrador?.Data != null)
+            {
+                // Ids of zero or below identify no stored expense, so they never count as repeated.
+                var idsCreador = delCreador.Data.Where(g => g.IdGasto > 0).Select(g => g.IdGasto).ToHashSet();
+                delCobrador.Data.RemoveAll(g => idsCreador.Contains(g.IdGasto));
+            }
+
+            return (delCreador, delCobrador);
+        }
     }
 }
